In the default folder layout, a row can only be opened or closed on its own. Closing a deep branch leaves every row beneath it as it was, so reopening the top row brings the full clutter back, and tidying a large template means clicking row after row.

Each row should offer bindable commands that open or close itself and everything below it in one go. Each command should be available only while it has something to change, and that availability should stay current as rows open, close or gain children. Childless rows keep their state, and the single-row toggle keeps working as now.

The only expansion command a row has today is `ToggleExpanded`, which flips `IsExpanded` on that one row. The other place that touches expansion is `OnIsAddingChildChanged`, which forces the same single row open when a child is being added. Neither reaches down into `Children`, so the state of a branch is the sum of however many clicks it has received.

Take a chain A, B, C, D, all open, where D has no children. Toggling A today closes A and leaves B and C open, so toggling A again brings the entire chain straight back. To reopen A and see only B, the user has to close B by hand as well. With a branch command, closing from A sets A, B and C to closed in one step. Toggling A afterwards shows B alone, and opening the branch from A sets all three back to open.

I put this on the row rather than in the settings view model because the row already owns its expansion flag, its children and the toggle command, and a view can bind to a row command directly. Making `ToggleExpanded` itself recursive would be smaller, but it would change what an existing click does and take away the ability to peek at one level. So I keep it untouched and add two explicit commands, `ExpandBranch` and `CollapseBranch`. Two commands also avoid the question of what a single branch toggle should do when the branch is half open.

Rows without children deserve a decision. Closing them has no visible effect at the time, but it is not harmless: the tree builder passes a set of collapsed rows along as it builds, which probably carries closed state across a reload. A childless row that was silently closed could then receive a folder by a move and hide it. I therefore walk only the rows that have children, both when deciding availability and when applying the state. In the chain above, D keeps whatever value it had.

Availability follows from that same walk. `CanExpandBranch` is true if any row with children in the branch is closed, and `CanCollapseBranch` is true if any such row is open. For the fully open chain that gives false and true; after closing the branch it gives true and false; for D on its own both are false. If A is closed while B is still open underneath, closing the branch stays available. That is deliberate, because it still changes what the user sees on reopening A.

These answers depend on descendants, so a change in C has to be announced by C, B and A. I add `OnIsExpandedChanged` and let it walk up through `Parent`, raising both properties and refreshing both commands on each row. The constructor does not fill `Children`, so a row starts out childless and gains its children later. A subscription to `Children.CollectionChanged` triggers the same upward walk, otherwise a button bound early could stay disabled. Listeners will see these extra notifications, but the toggle's own effect on `IsExpanded` is the same.

During a bulk change each row that actually flips notifies its ancestors, and a bound command then walks its branch again. That is more work than one notification at the end, but a folder template is probably small, and a suppression flag would add state that is easy to get wrong. I do take the rows into a list before setting anything, so a listener that reacts to `IsExpanded` by altering the tree cannot break the enumeration halfway through.

Closing a branch can hide a row with an add-child input still open. I leave that draft alone: `IsAddingChild` is not touched, so the input state is still there when the branch is opened again. The single toggle already behaves this way, since it flips `IsExpanded` and nothing else, and having the two differ would be more surprising than a temporarily hidden box.

Tests should build the four-row chain and pin that closing from A closes A, B and C but not D, that opening from A restores them, and that closing from B leaves A open. They should also check both availability values in the fully open, fully closed and mixed states, and for a childless row. Finally, toggling C, or adding a child to D, should raise `CanExecuteChanged` on A's commands. Placing the controls in the view is a separate step.

@@ -2,8 +2,10 @@
  * Wraps one folder template node as an observable tree row. The constructor copies identity, sort
  * order, role and stage code from the node, while the name and the UI flags for selection,
  * expansion, drop target, renaming and adding a child stay observable. Indentation and move
- * availability are derived from depth and the sibling flags set at creation.
+ * availability are derived from depth and the sibling flags set at creation. Commands open and
+ * close a single row or its whole branch.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia;
@@ -47,6 +49,9 @@
         // Sets the backing field directly, so no change notification is raised during
         // construction.
         _name = node.Name;
+        // Children arrive after construction, and each one can change what the branch commands of
+        // this row and its ancestors may do.
+        Children.CollectionChanged += (_, _) => NotifyBranchStateChanged();
     }
 
     public bool HasChildren => Children.Count > 0;
@@ -65,10 +70,20 @@
     public bool CanMoveUp => CanEdit && !IsFirstSibling;
     public bool CanMoveDown => CanEdit && !IsLastSibling;
     /// <summary>
+    /// True while any row with children in this branch, itself included, is closed.
+    /// </summary>
+    public bool CanExpandBranch => BranchRowsWithChildren().Any(r => !r.IsExpanded);
+    /// <summary>
+    /// True while any row with children in this branch is open, even below a closed row.
+    /// </summary>
+    public bool CanCollapseBranch => BranchRowsWithChildren().Any(r => r.IsExpanded);
+    /// <summary>
     /// Indent is 18 per level, so depth 2 gives a left margin of 36.
     /// </summary>
     public Thickness IndentMargin => new(Depth * 18, 2, 0, 2);
     public Thickness ChildIndentMargin => new((Depth + 1) * 18, 2, 0, 2);
+
+    partial void OnIsExpandedChanged(bool value) => NotifyBranchStateChanged();
 
     partial void OnIsAddingChildChanged(bool value)
     {
@@ -78,4 +93,39 @@
 
     [RelayCommand]
     private void ToggleExpanded() => IsExpanded = !IsExpanded;
+
+    [RelayCommand(CanExecute = nameof(CanExpandBranch))]
+    private void ExpandBranch() => SetBranchExpanded(true);
+
+    [RelayCommand(CanExecute = nameof(CanCollapseBranch))]
+    private void CollapseBranch() => SetBranchExpanded(false);
+
+    private void SetBranchExpanded(bool expanded)
+    {
+        // The rows are listed first, so a listener reacting to IsExpanded cannot disturb the walk.
+        foreach (var row in BranchRowsWithChildren().ToList())
+            row.IsExpanded = expanded;
+    }
+
+    // Rows without children are left out: closing one shows nothing now, but would hide a folder
+    // placed in it later.
+    private IEnumerable<FolderLayoutRow> BranchRowsWithChildren()
+    {
+        if (!HasChildren) yield break;
+        yield return this;
+        foreach (var row in Children.SelectMany(c => c.BranchRowsWithChildren()))
+            yield return row;
+    }
+
+    private void NotifyBranchStateChanged()
+    {
+        // Every ancestor's branch contains this row, so the whole chain is refreshed.
+        for (FolderLayoutRow? row = this; row != null; row = row.Parent)
+        {
+            row.OnPropertyChanged(nameof(CanExpandBranch));
+            row.OnPropertyChanged(nameof(CanCollapseBranch));
+            row.ExpandBranchCommand.NotifyCanExecuteChanged();
+            row.CollapseBranchCommand.NotifyCanExecuteChanged();
+        }
+    }
 }
